Filling the valve change editor means knowing which seven lookup lists belong to a valve change and asking this library for them one call at a time. The library offers nothing for the set as a whole. The knowledge therefore sits in the screen, and a failure partway leaves some pickers filled and others not.

We want one call on the library that delivers all seven lists together, each clearly identified, or fails as a whole. Every existing single-list call must keep working exactly as it does now, and an empty or null list must still reach the caller as such.

The library's present shape is one method per list. Its header says so: each method passes one constant to the inherited helper and awaits one DataTable. That suits a screen that needs a single picker, but a valve change needs a group of them. ValveChangePropsEditor awaits seven of these methods one after another and assigns each result straight to a control's data source: torque wrenches, dip tubes, valve materials, valves, valve types, manufacturers and reasons. The fact that those seven form a set is a fact about valve changes, yet it exists only in the order of assignments in a control.

The consequence shows up when something goes wrong in the middle. Suppose the first three lists load and the call for valves throws. Under the present pattern three pickers already have their data source and the other four have none, so the editor is half filled. Nothing in the library helps the caller avoid this, short of holding seven local variables and assigning them at the end. If the library offers the set as one awaited result, the same failure at the fourth list means the call throws and no result object is ever handed over, so a caller that assigns after the await has touched none of its controls.

For the result I want a small class with one named property per list. A DataSet is the obvious alternative in this setting, but it brings trouble of its own. A table can belong to only one DataSet, so if the inherited helper happens to fill its tables through one, adding them to another would throw. A null table cannot be added at all. A dictionary keyed by strings avoids both problems, but a mistyped key only fails when the screen opens. Properties are checked by the compiler and carry the tables through untouched.

I also prefer properties set by name over a constructor with seven parameters. All seven values have the type DataTable, so two swapped arguments would compile without complaint and put manufacturers in the materials picker. With an object initializer each property name stands beside the method that feeds it, and a mismatch is easy to spot. The setters are internal, so code in other assemblies reads the set and cannot reassign its members.

The new method calls the existing list methods and does not go to the procedure constants itself. That keeps a single place that decides which procedure serves a list. The torque wrench list shows why this matters: its comment points out that it uses a cp_ins constant where its neighbours use cp_lib ones, and repeating such exceptions in a second place invites them to drift apart. I extend that comment to say the list is part of the valve change set, since nothing in its name suggests it.

It is tempting to start all seven calls at once and await them together, which would probably shorten the wait. I hold back from that. The header promises that the methods can be called in any order, which is not the same as promising that they can overlap. Whether overlapping is safe depends on how the inherited helper handles its connection. It probably opens one per call, given that the constructor passes along a connection string, but that has to be checked first. Awaiting in turn asks no more of the base class than the editor already does, and I keep the editor's own order.

Null and empty results need a decision too. The comment in LookupList_ValveTypes states that the wrappers do not check the returned table, so a null reaches the caller. If that procedure yields null, the method returns null today, and in the new set the ValveTypes property is null while the other six hold whatever their lists returned. If it yields a table with no rows, the property holds that same empty table. Substituting something else would make the grouped call disagree with the single one, so I leave the value alone and record it in the comments.

Nothing about the single-list methods changes: their signatures, constants and results stay, so current callers compile and get what they get now. AddEditValveChangeDlg picks dip tubes, valves and reasons by individual calls and can go on doing so, since loading the whole set for a few pickers may be wasteful. Moving ValveChangePropsEditor to the grouped call is a sensible follow-up of its own. The header does need correcting, because it claims that each method fetches one list, and that stops being true.

A test should pin down the pairing above all, because a swap is a mistake the compiler cannot catch. Loading the set and comparing each property's columns and row count with the table from the matching single call would reveal it, probably against a test database, as the list methods are not virtual. A second case should make one procedure fail and check that the exception reaches the caller and no set is returned.

@@ -1,12 +1,35 @@
 /*
- * Each method fetches one lookup list as a DataTable by passing a constant from AppProcNames to
- * the inherited GetAsyncNoParameterStoredProcedureDataTable and awaiting its result. The class
- * keeps no state of its own, so its methods can be called in any order.
+ * Each LookupList_ method fetches one lookup list as a DataTable by passing a constant from
+ * AppProcNames to the inherited GetAsyncNoParameterStoredProcedureDataTable and awaiting its
+ * result. LookupLists_ValveChange awaits seven of those methods in turn and returns their tables
+ * as one object. The class keeps no state of its own, so its methods can be called in any order.
  */
 using System.Threading.Tasks;
 
 namespace ObreTia.TLIMS.Data.Root.Cylinders.CylinderPrep
 {
+    /// <summary>
+    /// The seven lookup lists that a valve change needs, loaded together by
+    /// CylPrepMasterLookupListDataLibrary.LookupLists_ValveChange. Each table is exactly what the
+    /// LookupList_ method of the same name returned, so it can be empty or null.
+    /// </summary>
+    public class CylPrepValveChangeLookupLists
+    {
+        public System.Data.DataTable TorqueWrenches { get; internal set; }
+
+        public System.Data.DataTable DipTubes { get; internal set; }
+
+        public System.Data.DataTable ValveMaterials { get; internal set; }
+
+        public System.Data.DataTable Valves { get; internal set; }
+
+        public System.Data.DataTable ValveTypes { get; internal set; }
+
+        public System.Data.DataTable ValveManufacturers { get; internal set; }
+
+        public System.Data.DataTable ValveReasons { get; internal set; }
+    }
+
     public class CylPrepMasterLookupListDataLibrary : CylindersDataLibrary
     {
         /// <summary>
@@ -16,6 +39,26 @@
         public CylPrepMasterLookupListDataLibrary(string anAppConnectionString, int aSessionID)
             : base(anAppConnectionString, aSessionID)
         {
+        }
+
+        /// <summary>
+        /// Loads every lookup list that a valve change needs. If one list fails to load, its
+        /// exception reaches the caller and no partly filled set is returned.
+        /// </summary>
+        public async Task<CylPrepValveChangeLookupLists> LookupLists_ValveChange()
+        {
+            // The lists are awaited one after another, so no two calls to the inherited helper
+            // overlap.
+            return new CylPrepValveChangeLookupLists
+            {
+                TorqueWrenches = await LookupList_TorqueWrenches(),
+                DipTubes = await LookupList_DipTubes(),
+                ValveMaterials = await LookupList_ValveMaterials(),
+                Valves = await LookupList_Valves(),
+                ValveTypes = await LookupList_ValveTypes(),
+                ValveManufacturers = await LookupList_ValveManufacturers(),
+                ValveReasons = await LookupList_ValveReasons()
+            };
         }
 
         //* SQL Server Procedures Used
@@ -51,6 +94,7 @@
         public async Task<System.Data.DataTable> LookupList_TorqueWrenches()
         {
             // Unlike its neighbours, this list uses a cp_ins constant rather than a cp_lib one.
+            // It is a valve change list all the same: LookupLists_ValveChange loads it too.
             return await GetAsyncNoParameterStoredProcedureDataTable(AppProcNames.cp_ins_01_TorqueWrenches_LookupList);
         }
 
@@ -77,7 +121,8 @@
         public async Task<System.Data.DataTable> LookupList_ValveTypes()
         {
             // These wrappers add no check on the returned table, so an empty or null result
-            // reaches the caller unchanged.
+            // reaches the caller unchanged. LookupLists_ValveChange passes such a result on as
+            // it is, in the property for that list.
             return await GetAsyncNoParameterStoredProcedureDataTable(AppProcNames._cp_lib_102_ValveTypes_LookupList);
         }
     }
